Signing a release manifest that is empty or over the size limit fails with just "Invalid manifest length". The error does not name the offending argument, the size it received or the sizes it accepts, so whoever is preparing a release has to look up the rule. It should state all three, with the same exception type and the same opening words.

Verification of such a manifest reaches its answer by setting up the key, raising that error internally and swallowing it. It should still answer false, but without key work or an internal exception. Accepted lengths must not change.

The length rule for a manifest lives in one place, inside Digest, as a throw: a length of zero or above MaxManifestBytes raises an ArgumentException whose only content is "Invalid manifest length". That single throw serves two callers with opposite needs. Sign lets it escape, so it has to explain itself to a person. Verify wants a plain false, so for it the exception is only a detour that the ArgumentException handler undoes. The present form suits neither of them.

On the Sign side the defect is in the exception itself. It is built with a message and nothing else, so ParamName is null even though the fault belongs squarely to the manifest argument. Signing new byte[0] with a suitable key gives "Invalid manifest length" today, and signing 4194305 bytes gives exactly the same text, although one input is missing its content and the other is a single byte too long. With the new lines the first reads "Invalid manifest length: 0 bytes, expected 1 to 4194304" and the second reports 4194305 bytes against the same range. In both cases ParamName is "manifest", and the runtime appends its usual parameter suffix to the message.

On the Verify side the answer is already right, but the route is poor. The opening guard looks at nulls, the signature length and the key length, and says nothing about the manifest length. An empty manifest with an otherwise plausible signature and key therefore gets as far as RSA.Create and, if the key passes the read and KeySize conditions, into Digest, which throws so that the handler can return false. I want that input turned away straight after the guard, before any RSA object exists. The result for a 4194305-byte manifest is false before and after; only the work behind it differs.

Both callers should share one statement of the bounds, so I put the comparison in a small private predicate and let Digest and Verify ask it. Writing the comparison out a second time in Verify would be shorter, but the two copies could drift apart, and then Verify would quietly fall back on the exception again. Moving the check out of Digest altogether is the other option; I prefer to leave it there, because Digest is what actually hashes the bytes and Sign gets its error from it without a check of its own. The null check in Digest stays ahead of the length test, since the predicate reads Length.

I keep the exception type as exactly ArgumentException. ArgumentOutOfRangeException would be tempting and would still be caught by existing handlers, but a test that asserts the exact type would break for little gain. The message also keeps its opening words, so anything matching on that prefix carries on working. What a caller can notice is the longer text and the filled ParamName, and nothing else about Sign moves.

The ArgumentException handler in Verify loses its main reason to exist, and removing it is the obvious next thought. I leave it. Verify is documented to return false for any malformed key, signature or manifest, and I have not established that the RSA calls can never raise an ArgumentException for strange key bytes on every platform. ReleasePackageLab and ReleaseApprovalLab both branch directly on the boolean, so an escaping exception would be a regression for them. The comment beside the handler should say why it remains, and the old remark in Digest about its throw becoming false in Verify has to go because it stops being true.

The constant keeps its value and its inclusive meaning, which matters because ReleaseVersionLab and ReleasePackageLab compare against it on the same boundary. Tests should pin lengths 0, 1, 4194304 and 4194305: Sign throws for the outer two, with ParamName "manifest" and both the actual length and the limit in the message, and signs the inner two. Verify should return true for correctly signed manifests at the inner two lengths and false for the outer two.

@@ -13,6 +13,10 @@
 /// </summary>
 public static class ReleaseSignatureLab
 {
+    /// <summary>
+    /// Largest manifest that can be signed or verified, in bytes. The limit is inclusive: a
+    /// manifest of exactly this length is accepted.
+    /// </summary>
     public const int MaxManifestBytes = 4 * 1024 * 1024;
     /// <summary>
     /// Hashing this label first ties each signature to this manifest format. The trailing NUL ends
@@ -20,12 +24,20 @@
     /// </summary>
     private static readonly byte[] Domain = Encoding.ASCII.GetBytes("Zennerix.ReleaseManifest.v1\0");
 
+    /// <summary>The one statement of the length rule: 1 byte to MaxManifestBytes, both inclusive.</summary>
+    private static bool HasValidLength(byte[] manifest) => manifest.Length > 0 && manifest.Length <= MaxManifestBytes;
+
     private static byte[] Digest(byte[] manifest)
     {
         ArgumentNullException.ThrowIfNull(manifest);
-        // Lengths must be 1 byte to 4 MiB. An ArgumentException thrown here becomes false in
-        // Verify.
-        if (manifest.Length == 0 || manifest.Length > MaxManifestBytes) throw new ArgumentException("Invalid manifest length");
+        // This error is meant for callers of Sign. Verify turns such manifests away before it
+        // hashes anything.
+        if (!HasValidLength(manifest))
+        {
+            throw new ArgumentException(
+                $"Invalid manifest length: {manifest.Length} bytes, expected 1 to {MaxManifestBytes}",
+                nameof(manifest));
+        }
         using var h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         h.AppendData(Domain);
         h.AppendData(manifest);
@@ -33,6 +45,11 @@
     }
 
     /// <summary>Creates an RSA-PSS signature over the domain-separated SHA256 digest of a bounded manifest. Requires RSA-3072.</summary>
+    /// <exception cref="ArgumentException">
+    /// The manifest is empty or longer than <see cref="MaxManifestBytes"/>. The message gives the
+    /// actual length and the accepted range.
+    /// </exception>
+    /// <exception cref="CryptographicException">The key is not RSA-3072, or signing failed.</exception>
     public static byte[] Sign(byte[] manifest, RSA privateKey)
     {
         ArgumentNullException.ThrowIfNull(privateKey);
@@ -45,6 +62,9 @@
     {
         // 3072 / 8 = 384 bytes, the exact length of an RSA-3072 signature.
         if (manifest is null || signature is null || trustedSpki is null || signature.Length != (3072 / 8) || trustedSpki.Length > 1024 || trustedSpki.Length == 0) return false;
+        // Settled here so that a manifest of the wrong length costs no key setup and raises no
+        // exception in Digest.
+        if (!HasValidLength(manifest)) return false;
         try
         {
             using var rsa = RSA.Create();
@@ -54,6 +74,8 @@
             return read == trustedSpki.Length && rsa.KeySize == 3072 && rsa.VerifyHash(Digest(manifest), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
         }
         catch (CryptographicException) { return false; }
+        // Not needed for the manifest length, which is checked above. It stays so that key or
+        // signature bytes which the RSA calls refuse as arguments still give false.
         catch (ArgumentException) { return false; }
     }
 
